The SMS payment dialogue drops requests silently in several places, and nothing records why. A static call made while no mediator is registered is ignored. A product whose payment identifier has no offer definition never opens a dialogue. A request that arrives while a dialogue is open is discarded. Apply in an unexpected state, Cancel during sending with no payment manager, and unknown check results are all ignored. When a purchase "does nothing", support has no trace to follow. Each of these paths should leave a clear log line. Behaviour stays the same, and the entered code must never be logged.

This mediator is a small state machine, and most of its decisions end in a silent no-op. The static entry points OpenPendingServerDialogue, StartSms and SetPixtelWebViewType check `null != instance` and otherwise return without a word. Callers invoke these from widget and web view code as fire-and-forget calls. If one of those widgets fires before the mediator is registered, or after OnRemove has cleared `instance`, the user taps a button and nothing happens. Nothing tells anyone why.

OpenDialogue is the worst case. Its own comment says that when the payment identifier has no offer definition, "nothing opens and nothing is logged". It also drops any request that arrives while `viewComponent.IsOpen` is true, and the comment stresses that such requests are not queued. The offer callback opens the dialogue later without repeating the open check. So if two requests race, the second OpenDialogue call lands on an already open component, and there is no record of it.

DialogueOnStateChange has three more silent paths. Apply in any state other than CONFIRM, PENDING, FAILED, CODE or CODE_RETRY is ignored, and that includes UNDEFINED when no view exists. Cancel or Close while SENDING does nothing if `paymentManager` is null, and that happens whenever CheckTransaction hands back no manager. A rejected code switches to CODE_RETRY with no trace. Finally, CheckForProductBookComplete leaves the dialogue unchanged for any check value outside its five known cases.

My plan is to log at each of these points and change nothing else. The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are at hand without any new dependency. I add one private constant prefix so every line from this mediator can be filtered in the player log. I use plain string concatenation rather than the Format variants, which keeps the calls to the oldest and most basic Debug API. Enum values such as the dialogue state, the check state and `args.Action` print by name when concatenated, so the messages name states exactly as the code does.

I pick the level by whether the path points at a likely fault. A static call with no mediator, a missing offer definition, an offer item that arrives while a dialogue is already open, Cancel while SENDING with no manager, a null manager from CheckTransaction, and an unknown check result all get warnings. Ordinary flow gets plain Log: a dropped request because a dialogue is open, Apply ignored, a rejected code, the start of a transaction check, a cancel being forwarded, and every check result.

The static methods gain an else branch each. For OpenPendingServerDialogue the message includes the product id, but the product may legitimately be null there. Today a null product with no instance simply returns, so I guard the id lookup with a conditional and print "null" instead. That way the new log line cannot introduce a NullReferenceException that did not exist before. The doc comments that say these methods "do nothing" become "only log a warning", and the same goes for the field comment on `instance`.

Inside OpenDialogue, the missing-definition branch gets an else that names the payment identifier, the product id and the requested state. The open check gets an else that logs the current `viewComponent.State` and the dropped state. The offer callback becomes a block lambda. It checks `viewComponent.IsOpen` before calling OpenDialogue and warns if a dialogue opened in the meantime, but it still makes the call exactly as before. Adding a guard there would change behaviour, and that is not what I want. If `viewComponent` were null at that moment, the callback already throws today. Reading IsOpen first throws the same exception one line earlier, so nothing new fails. I update the two comments that promised "nothing is logged" and described the dropped request.

In the Apply branch for CONFIRM, I log the product id before CheckTransaction and warn afterwards if the returned manager is null. The warning explains that a Cancel or Close during SENDING will then be ignored. That is the exact situation the Cancel branch later swallows, so the two messages together explain a stuck SENDING dialogue. Reading `viewComponent.Product.ProductId` in the log before the call adds no new failure, because the same expression is already evaluated as the call's argument.

I considered logging `args.Parameter` when a code is rejected, since it would make CODE_RETRY easier to diagnose. I reject that idea. The parameter is the purchase code the user typed, and it has no business in a log file. The rejection line names only the state, and a short comment records that the code itself is deliberately left out. Whether the code is accepted is still decided solely by `payment.CheckInAppPurchase`, which I leave untouched.

For CheckForProductBookComplete I log every result on arrival together with the current dialogue state, and I add a final else that warns about an unhandled value. Logging the dialogue state is useful because the callback may arrive after the user has closed the dialogue, or before CheckTransaction has even returned. Seeing "SENDING" or something else next to the result shows which case happened. The doc comment gains a note that unknown values are logged.

Two examples show the difference. StartSms called after OnRemove today returns silently. Afterwards, it writes the warning "[PixtelSmsPaymentMediator] StartSms ignored: no mediator registered." and still opens nothing. A check result of Failed while the dialogue is in SENDING today just switches to FAILED. Afterwards, it first logs "[PixtelSmsPaymentMediator] Transaction check finished with Failed in dialogue state SENDING." and then switches to FAILED exactly as before.

A test should pin down that every state transition and close is unchanged for each ViewEventAction and each CheckState, and that none of these paths ever writes the entered code. It should also check that a static call with a null product and no instance does not throw, and that each silent path now emits at least one line at the intended level.

@@ -23,9 +23,15 @@
    {
       /// <summary>
       /// Only one mediator is reachable statically. A later construction replaces the earlier one,
-      /// and after OnRemove the static methods do nothing.
+      /// and after OnRemove the static methods only log a warning.
       /// </summary>
       private static PixtelSmsPaymentMediator instance;
+
+      /// <summary>
+      /// Prefix for every log line written by this mediator, so the payment dialogue can be
+      /// followed in the player log.
+      /// </summary>
+      private const string LogTag = "[PixtelSmsPaymentMediator] ";
 
       private readonly UnityPixtelSmsPayment payment;
       /// <summary>
@@ -52,7 +58,8 @@
       }
 
       /// <summary>
-      /// Chooses PENDING or CONFIRM for the product; does nothing when no mediator is registered.
+      /// Chooses PENDING or CONFIRM for the product; only logs a warning when no mediator is
+      /// registered.
       /// </summary>
       public static void OpenPendingServerDialogue(PaymentProduct product)
       {
@@ -60,10 +67,14 @@
          {
             instance.OpenPendingServerDialogueInternal(product);
          }
-      }
-
-      /// <summary>
-      /// Opens the code entry dialogue without a product; does nothing when no mediator is
+         else
+         {
+            Debug.LogWarning(LogTag + "OpenPendingServerDialogue for product " + (null != product ? "'" + product.ProductId + "'" : "null") + " ignored: no mediator registered.");
+         }
+      }
+
+      /// <summary>
+      /// Opens the code entry dialogue without a product; only logs a warning when no mediator is
       /// registered.
       /// </summary>
       public static void StartSms()
@@ -72,6 +83,10 @@
          {
             instance.StartSmsInternal();
          }
+         else
+         {
+            Debug.LogWarning(LogTag + "StartSms ignored: no mediator registered.");
+         }
       }
 
       public static void SetPixtelWebViewType(UnityPixtelSmsPayment.WebViewType webViewType)
@@ -79,6 +94,10 @@
          if (null != instance)
          {
             instance.SetPixtelWebViewTypeInternal(webViewType);
+         }
+         else
+         {
+            Debug.LogWarning(LogTag + "SetPixtelWebViewType(" + webViewType + ") ignored: no mediator registered.");
          }
       }
 
@@ -167,30 +186,45 @@
             viewComponent.OnEvent += DialogueOnStateChange;
          }
          // An already open dialogue is left as it is; the requested state and product are dropped,
-         // not queued.
+         // not queued, and the drop is logged.
          if (viewComponent.IsOpen == false)
          {
             if (product != null)
             {
                Life.Model.OfferDefinition offerDefinition = Facade.Definitions.Offers.GetDefinition(product.PaymentIdentifier);
-               // If the payment identifier has no offer definition, nothing opens and nothing is
-               // logged.
+               // If the payment identifier has no offer definition, nothing opens and a warning
+               // is logged.
                if (null != offerDefinition)
                {
                   // The dialogue opens inside the callback, applying the state and product
                   // captured here when the offer item arrives. The open check above is not
-                  // repeated at that point.
+                  // repeated at that point; a dialogue opened in the meantime is only logged.
                   GetController().SendNotification(new OfferCreateSingleNotification
                                             {
                                                Definition = offerDefinition,
-                                               Callback = offerItem => viewComponent.OpenDialogue(nextState, product, offerItem)
+                                               Callback = offerItem =>
+                                               {
+                                                  if (viewComponent.IsOpen)
+                                                  {
+                                                     Debug.LogWarning(LogTag + "Offer item for product '" + product.ProductId + "' arrived while a dialogue is open in state " + viewComponent.State + "; OpenDialogue(" + nextState + ") is called regardless.");
+                                                  }
+                                                  viewComponent.OpenDialogue(nextState, product, offerItem);
+                                               }
                                             });
+               }
+               else
+               {
+                  Debug.LogWarning(LogTag + "No offer definition for payment identifier '" + product.PaymentIdentifier + "' of product '" + product.ProductId + "'; " + nextState + " dialogue not opened.");
                }
             }
             else
             {
                viewComponent.OpenDialogue(nextState, null, null);
             }
+         }
+         else
+         {
+            Debug.Log(LogTag + "Dialogue already open in state " + viewComponent.State + "; request for " + nextState + " dropped.");
          }
       }
 
@@ -252,7 +286,12 @@
                   SetStateOfDialogue(PixtelSmsPaymentState.SENDING);
                   // The product comes from the view component, set when the dialogue opened; the
                   // result arrives in CheckForProductBookComplete.
+                  Debug.Log(LogTag + "Starting transaction check for product '" + viewComponent.Product.ProductId + "'.");
                   this.paymentManager = payment.CheckTransaction(viewComponent.Product.ProductId, this.CheckForProductBookComplete);
+                  if (null == this.paymentManager)
+                  {
+                     Debug.LogWarning(LogTag + "CheckTransaction returned no payment manager; a Cancel or Close while SENDING will be ignored.");
+                  }
                }
                else if (GetStateOfDialogue() == PixtelSmsPaymentState.PENDING || GetStateOfDialogue() == PixtelSmsPaymentState.FAILED)
                {
@@ -268,20 +307,31 @@
                   }
                   else
                   {
+                     // The entered code itself is not logged.
+                     Debug.Log(LogTag + "Code rejected in state " + GetStateOfDialogue() + "; switching to CODE_RETRY.");
                      SetStateOfDialogue(PixtelSmsPaymentState.CODE_RETRY);
                   }
+               }
+               else
+               {
+                  Debug.Log(LogTag + "Apply ignored in state " + GetStateOfDialogue() + ".");
                }
                break;
             case ViewEventAction.Cancel:
             case ViewEventAction.Close:
                // While SENDING, Cancel and Close do not close the dialogue; they only ask the
                // payment manager to cancel. The dialogue then changes only through the check
-               // callback, and if no manager exists the press is ignored.
+               // callback, and if no manager exists the press is ignored with a warning.
                if (GetStateOfDialogue() == PixtelSmsPaymentState.SENDING)
                {
                   if (null != this.paymentManager)
                   {
+                     Debug.Log(LogTag + args.Action + " while SENDING; asking the payment manager to cancel.");
                      this.paymentManager.InvokeCancel();
+                  }
+                  else
+                  {
+                     Debug.LogWarning(LogTag + args.Action + " while SENDING ignored: no payment manager to cancel.");
                   }
                }
                else
@@ -298,10 +348,12 @@
 
       /// <summary>
       /// Maps the check result onto the dialogue: Booked and Canceled close it, Failed shows
-      /// FAILED, and SentOnly and Pending both show PENDING. Any other value leaves it unchanged.
+      /// FAILED, and SentOnly and Pending both show PENDING. Any other value leaves it unchanged
+      /// and is logged as a warning.
       /// </summary>
       private void CheckForProductBookComplete(UnityPixtelSmsPayment.CheckState checkState)
       {
+         Debug.Log(LogTag + "Transaction check finished with " + checkState + " in dialogue state " + GetStateOfDialogue() + ".");
          if (checkState == UnityPixtelSmsPayment.CheckState.Booked)
          {
             CloseCurrentDialogue();
@@ -321,6 +373,10 @@
          else if (checkState == UnityPixtelSmsPayment.CheckState.Canceled)
          {
             CloseCurrentDialogue();
+         }
+         else
+         {
+            Debug.LogWarning(LogTag + "Unhandled transaction check result " + checkState + "; dialogue left in state " + GetStateOfDialogue() + ".");
          }
       }
    }
